Once the reveal finishes, the loading-gear object stays active in every scene. Its Animation component and renderers are processed every frame even though nothing needs showing. Between loads it should cost nothing per frame, and loads and showLoading should still show it as they do now.

The loading object is instantiated in Awake and marked DontDestroyOnLoad, so it lives for the whole session. Awake only calls loadingAnimation.Stop() on it. After a reveal, _OnLevelWasLoaded just clears isLoading. The object therefore stays active through all gameplay between loads, and Unity keeps updating its Animation component and drawing its renderers every frame. That per-frame cost lands on the hottest path the game has, even though the gear only matters for the second or so of a cover or reveal.

The cheapest fix is to deactivate the whole GameObject while idle and reactivate it just before anything plays. Stopping the animation alone already happens and does not stop rendering. Disabling only the Animation component would leave the renderers drawing. Deactivating the object covers both, and it keeps its DontDestroyOnLoad status. I deactivate in Awake right after Stop(), and at the end of the reveal once isLoading is false. I reactivate in showLoading right after isLoading is set, before the speed is set in loadLevel's animated branch, and at the start of the isLoading branch of _OnLevelWasLoaded. Each activation comes before the state's time, speed or Play is touched, so re-enabling the object cannot override the state those lines set up. loadLevel's direct branch needs no activation, because isLoading is only true once the gear has been shown.

loadLevel can be called during the reveal window and run the direct branch, which starts a second _OnLevelWasLoaded. An earlier coroutine finishing late must not hide an animation that is running, so the deactivation is skipped while loadingAnimation.isPlaying. The test that looks for LoadScene2 is unaffected, because the controller lives on its own object and not on the gear. A test should check that the gear is inactive after Awake and again after a full reveal, and active right after showLoading.

Take a clip whose length is 1.0 at timeScale 1. Today, after loadLevel, the cover plays for 1 second, the level loads, the reveal plays for 1 second, and the gear then remains active for every following frame. With the change the same timings hold, but the gear goes inactive as soon as isLoading is cleared. It stays inactive until the next loadLevel or showLoading.

@@ -57,9 +57,10 @@
 		loadingAnimation = loadingAnimationObject.animation;
         loadingAnimationState = loadingAnimation[loadingAnimationName];
 		animationDuration = loadingAnimationState.length;
-        // Stopped right after its length is cached, so nothing shows until a load or showLoading
-        // plays it.
+        // Stopped right after its length is cached, and the object is deactivated so neither the
+        // animation nor its renderers cost anything per frame until a load or showLoading plays it.
         loadingAnimation.Stop();
+        loadingAnimation.gameObject.SetActive(false);
     }
 
     protected void OnLevelWasLoaded () {
@@ -72,6 +73,7 @@
 
     public void showLoading () {
         isLoading = true;
+        loadingAnimation.gameObject.SetActive(true);
         // Jumping to the end shows the fully covered frame at once; a following loadLevel then
         // loads directly, since isLoading is true.
         loadingAnimationState.time = animationDuration;
@@ -84,6 +86,7 @@
             return;
         }
         if (!isLoading) {
+            loadingAnimation.gameObject.SetActive(true);
             // For example, with timeScale 0.5 the speed becomes 2.
             loadingAnimationState.speed = 1.0f / Time.timeScale; // Unscale time, on pause
             loadingAnimation.Play();
@@ -116,6 +119,7 @@
     protected IEnumerator _OnLevelWasLoaded () {
         // On the first level isLoading is false, so only onLoadSceneAnimationEnd fires.
         if (isLoading) { // if statement for initial loading...
+            loadingAnimation.gameObject.SetActive(true);
             loadingAnimation.Stop();
             loadingAnimationState.time = animationDuration;
             loadingAnimationState.speed = -1.0f; // go backwords fast as much as you can.
@@ -132,6 +136,10 @@
             yield return new WaitForSeconds(animationDuration);
 
             isLoading = false;
+            // Idle until the next load; skipped if another cover or reveal is already playing.
+            if (!loadingAnimation.isPlaying) {
+                loadingAnimation.gameObject.SetActive(false);
+            }
         } // else, in initial load case....
         if (onLoadSceneAnimationEnd != null) {
             onLoadSceneAnimationEnd(this);
